When a toolbar action is hovered, the preview stays on the focused link even if that link is unchecked and others are checked. It then shows no action, and the caption advises checking links that the user has already checked.

The preview should show a checked link that the action suits, keeping the focused one when it qualifies. The caption should say how many links are checked and how many of them the action suits. It should also say when it suits none, or when the suitable ones are not in the shown list. With nothing checked, everything stays as it is.

The toolbar buttons work on checked links; the batch hint says so in its own text. The preview does not follow that rule when it picks a row. Without a hovered row, Item returns the focused row if it is still in the shown list, and otherwise the first shown row. Check marks play no part in that choice, so the preview can sit on a link that the button has nothing to do with.

Action then makes the mismatch visible. In batch mode an unchecked row gives LinkAction.None, except for Repath when no row at all is checked. So as soon as the focused row is unchecked, the preview goes blank, however many other rows are checked. The caption falls through to the status part of CaptionOf, where batch mode gives the hint for every non-null status. The user who has already checked links is told that clicking a link checks it.

Take three shown rows. A is focused and unchecked, B is checked with CanUnload true, and C is checked with CanUnload false. Today Hover(null, LinkAction.Unload) leaves Item on A, makes Action None and gives the batch hint as the caption. With the new behaviour Item is B, Action is Unload, and the caption is the usual unload text followed by « Отмечено связей: 2, из них подходит: 1.» That is what the user wants to know before pressing the button.

There is a second form of the same fault. If the focused row is checked but cannot be unloaded, Action returns None through the CanUnload test, even when the next row is checked and can be unloaded. So looking for any checked row is not enough. The row has to be checked and the action has to suit it, and I want that pair of conditions in one place, IsTarget, which Item uses for both the focused row and the search.

The suitability rule itself already exists at the end of the Action getter: Unload needs CanUnload, Repath needs CanRepath, and Reload and Delete are not tested. I move it into a small Suits method and let Action, Item and the counting all call it. If I repeated the two tests in the counting code, the number in the caption could one day disagree with the action shown beside it. The rule keeps its meaning, so Reload and Delete still suit every row.

I considered solving this in Action alone, by returning the action whenever some row is checked. That would draw an unload or a delete on a link that is not going to be touched, which is worse than a blank preview. Moving Item is the honest answer, because Item says which row the picture is about. I also considered changing the focused row from Hover, but then the focus would have to be restored when the pointer leaves the button. Since Item is computed on each read, a temporary move needs no stored state: once _batch is false again, Item returns the focused row as before.

The focused row keeps its priority. If it is itself checked and the action suits it, Item returns it and Action gives the same result as today; only the caption gains the count. If it does not qualify, the first qualifying row in shown order is taken, so the choice is predictable. If no shown row qualifies, Item falls back to the row it returns now, which avoids an empty preview just because the action fits nothing.

Repath with zero checks needs care, because the comment in Action describes it as a deliberate exception. With nothing checked no row satisfies IsTarget, so Item stays on the current row. The exception in Action then applies as it does now, and Repath is previewed if CanRepath allows it. The caption also takes the old route, because the new texts start only when at least one row is checked. The same goes for the other batch actions with zero checks: the hint still appears, and there it is the right advice.

For the caption I leave CaptionOf with its signature and texts as they are. It is public and static, and other code or tests probably call it directly. The counts depend on the rows, which CaptionOf does not receive, so the Caption getter decides whether a batch text is due and hands over to a private BatchCaption. That method reuses the action's own sentence from CaptionOf and appends the count, so the explanation of each action is still written once.

BatchCaption has three outcomes. If the action suits none of the checked rows, it says so and gives the number checked. In the example above, with only C checked, the present caption is the hint; the new one is «Выгрузить»: не подходит ни одной из отмеченных связей. Отмечено связей: 1. If some rows suit but Action is still None, those rows cannot be in the shown list, because Item would have picked one of them, so the text says that they are not visible there and how many there are. Otherwise the action's text gets the tally, and the second number is left out when every checked row suits.

The count runs over _all rather than _shown, in line with the existing test in Action, which also looks for checks in _all. A row that is checked and then filtered out of the list keeps its mark, and the buttons probably still act on it, though that has to be checked in the command code. This matters most for Delete, where a count of visible rows only would understate the consequences. When the shown list is empty, Item is null and the caption stays «Связей в списке нет.», so I leave that case alone.

Nothing changes in the public surface. LinkManagerViewModel builds the preview, exposes it as Preview and calls Preview.Refresh(), and all of that keeps working. Because Item and Caption now depend on check marks during a toolbar hover, a check that changes in that moment needs a Refresh to reach the screen. Action depends on them already, so the call is probably in place, but I want to confirm that it covers check changes. Item can now also move when a toolbar button is hovered, which bound views will notice; they get the event for it, as Hover ends in Refresh.

Tests should pin the A, B, C example in full: Item, Action and the tail of the caption. Beside it belong a focused row that is checked and suitable and therefore stays, a focused row that is checked but unsuitable and gives way to another, checks with no suitable row, and suitable rows present only in the full list. Two more should guard what must not move: Repath with zero checks still previews the current row, and Hover(null, LinkAction.None) after a batch hover brings Item back to the focused row.

@@ -1,7 +1,9 @@
 /*
  * Decides which link row and which action the preview shows, and the caption that explains them.
  * Item, Action and Caption are computed on each read from the focused row, the hovered row, the
- * hovered action and a batch flag. Focus and Hover change that state and raise change events for
+ * hovered action and a batch flag. In batch mode the check marks count too: the preview moves to
+ * a checked row that the action suits, and the caption says how many checked rows it suits.
+ * Focus and Hover change that state and raise change events for
  * all three properties. The two delegates supply the rows currently shown and all rows, so list
  * filtering shows up on the next read.
  */
@@ -35,8 +37,14 @@
                 // shown list, else the first shown row, or null when nothing is shown.
                 if (_hovered != null)
                     return _hovered;
-                var all = _shown().ToList();
-                return _focused != null && all.Contains(_focused) ? _focused : all.FirstOrDefault();
+                var shown = _shown().ToList();
+                var current = _focused != null && shown.Contains(_focused) ? _focused : shown.FirstOrDefault();
+                // A toolbar action works on checked rows, so in batch mode the preview leaves a
+                // row that the action will not touch for the first shown one that it will. If no
+                // such row is shown, the preview stays where it was.
+                if (!_batch || (current != null && IsTarget(current)))
+                    return current;
+                return shown.FirstOrDefault(IsTarget) ?? current;
             }
         }
 
@@ -56,25 +64,31 @@
                     return LinkAction.None;
                 // In batch mode an unchecked row previews nothing, except Repath when no row at
                 // all is checked. For example, Hover(null, Repath) with zero checks still previews
-                // Repath on the first shown row if that row can be repathed.
+                // Repath on the first shown row if that row can be repathed. Item has already
+                // moved to a checked row that the action suits, if one is shown.
                 if (_batch && !row.IsChecked)
                 {
                     if (_action != LinkAction.Repath || _all().Any(i => i.IsChecked))
                         return LinkAction.None;
                 }
-                // Only Unload and Repath are checked against the row's abilities here; Reload and
-                // Delete are not.
-                if (_action == LinkAction.Unload && !row.CanUnload)
-                    return LinkAction.None;
-                if (_action == LinkAction.Repath && !row.CanRepath)
-                    return LinkAction.None;
-                return _action;
+                return Suits(row, _action) ? _action : LinkAction.None;
             }
         }
 
         public string Caption
         {
-            get { return CaptionOf(Item?.StatusCategory, Action, _batch && _action != LinkAction.None); }
+            get
+            {
+                var row = Item;
+                if (_batch && row != null)
+                {
+                    // With nothing checked the batch hint below is the right advice.
+                    var marked = _all().Where(i => i.IsChecked).ToList();
+                    if (marked.Count > 0)
+                        return BatchCaption(Action, marked);
+                }
+                return CaptionOf(row?.StatusCategory, Action, _batch);
+            }
         }
 
         public static string CaptionOf(string status, LinkAction shown, bool batch)
@@ -94,7 +108,8 @@
                         + "Чтобы только скрыть модель, её выгружают.";
             }
             // Reached for None, since every other action has its own text. In batch mode every
-            // non-null status gives the batch hint.
+            // non-null status gives the batch hint. Caption asks for that hint only while no row is
+            // checked; with checked rows BatchCaption supplies the text.
             switch (status)
             {
                 case null: return "Связей в списке нет.";
@@ -108,6 +123,52 @@
         private const string BatchHint =
             "Кнопки сверху работают по отмеченным связям. Щелчок по связи на схеме отмечает её.";
 
+        // The caption of a toolbar action while at least one row is checked. The marked rows come
+        // from the full list, so rows that filtering hides are counted too.
+        private string BatchCaption(LinkAction shown, List<RvtLinkItemViewModel> marked)
+        {
+            var suited = marked.Count(i => Suits(i, _action));
+            if (suited == 0)
+                return TitleOf(_action) + ": не подходит ни одной из отмеченных связей. "
+                    + "Отмечено связей: " + marked.Count + ".";
+            // Item takes any suitable checked row that is shown, so None means that all are hidden.
+            if (shown == LinkAction.None)
+                return TitleOf(_action) + ": подходящие отмеченные связи сейчас не видны в списке. "
+                    + "Их число: " + suited + ".";
+            var tally = " Отмечено связей: " + marked.Count;
+            if (suited < marked.Count)
+                tally += ", из них подходит: " + suited;
+            return CaptionOf(null, shown, true) + tally + ".";
+        }
+
+        private static string TitleOf(LinkAction action)
+        {
+            switch (action)
+            {
+                case LinkAction.Unload: return "«Выгрузить»";
+                case LinkAction.Reload: return "«Перезагрузить»";
+                case LinkAction.Repath: return "«Переписать пути»";
+                case LinkAction.Delete: return "«Удалить»";
+                default: return action.ToString();
+            }
+        }
+
+        private bool IsTarget(RvtLinkItemViewModel row)
+        {
+            return row.IsChecked && Suits(row, _action);
+        }
+
+        // Only Unload and Repath are checked against the row's abilities; Reload and Delete are not.
+        private static bool Suits(RvtLinkItemViewModel row, LinkAction action)
+        {
+            switch (action)
+            {
+                case LinkAction.Unload: return row.CanUnload;
+                case LinkAction.Repath: return row.CanRepath;
+                default: return true;
+            }
+        }
+
         public void Focus(RvtLinkItemViewModel row)
         {
             // The same row by reference raises no events.
@@ -121,7 +182,8 @@
         {
             _hovered = action == LinkAction.None ? null : row;
             // Batch means a toolbar action hovered with no row. Add never counts as batch, and
-            // action None clears both the hover and the batch flag.
+            // action None clears both the hover and the batch flag, which also returns Item to the
+            // focused row.
             _batch = action != LinkAction.None && row == null && action != LinkAction.Add;
             _action = action;
             Refresh();
